Translation lookups have no graceful fallback. If the chosen culture's element in the embedded translation XML lacks a key, the user sees the raw key, such as "SysTrayTip_Downloading", instead of the English text. If the culture element is missing entirely, the code jumps straight to English, even when a close sibling such as pt-BR for pt-PT, or zh-TW for zh-HK, is available.

Lookups should try the chosen culture first, then closely related cultures, then en-US, and return the key only when none of them has it. The zz-ZZ pseudo-culture must keep showing untranslated keys.

Today `Initialize` maps the language and country to one culture name and hands it to `SetTranslationNode`. That method loads the embedded XML and keeps a single element in `transNode`: the child of the document root named after the culture, or the en-US child if that one is missing. `GetTranslationFromKey` then runs the key as an XPath against that one element. It returns the node's `InnerText` when found and the key otherwise. An invalid XPath, or a null `transNode`, is caught and also turns into the key.

This setup has two gaps, and both come from the program holding exactly one culture element. The first is per key. Translation files almost never move in lockstep. When a new string is added to en-US and a translator has not yet reached fr-FR, a French user sees the identifier itself. The UI code makes this worse in places. The tray tooltip takes the result for "SysTrayTip_Downloading" and calls `.Replace("{0}", ...)` on it. With the key returned, nothing is replaced, and the tooltip shows "SysTrayTip_Downloading" instead of a sentence with a count. Buttons set from "Button_Install" or "Button_Cancelling" would show the same kind of identifier. English text is a far better thing to show in every one of these cases.

The second gap is per culture. The switch already knows that some languages have regional variants: pt goes to pt-BR only for country br and to pt-PT otherwise, and zh goes to zh-HK, zh-TW or zh-CN. If the resource has no element for the variant picked, the whole UI falls to English. A Portuguese speaker from Portugal would be much better served by Brazilian strings than by English ones. Likewise, Hong Kong and Taiwan share the traditional script, so each is a better substitute for the other than either simplified Chinese or English.

I want to fix both with one idea: an ordered chain of culture elements instead of a single one. The chain holds the chosen culture, then its close relatives, then en-US. A lookup walks the chain and returns the first match. A missing culture element simply drops out of the chain. A missing key in a present element falls through to the next element. The key itself is returned only when nothing in the chain has it.

I considered other designs. One would be to merge the documents up front, copying en-US children into the culture element wherever they are absent. That mutates the loaded XML. It also breaks down for keys that are XPath expressions deeper than a single child name, because the code treats keys as relative XPath and callers could rely on that. Another would be to keep `transNode` and add a second `defaultNode` for en-US only. That fixes the per-key gap but not the regional one, and it would need a second special case later. A list of `XmlNode` covers both cases and keeps the lookup semantics identical per element. So `transNode` becomes a `List<XmlNode>` called `transNodes`, starting empty, and I add `System.Collections.Generic` to the usings.

Building the chain goes into its own static method, `GetFallbackChain`, keyed on the resolved culture name rather than on `Language` and `Country`. This way the rules read as pairs of cultures. Portuguese gets pt-BR ↔ pt-PT. zh-HK tries zh-TW and then zh-CN, and zh-TW tries zh-HK and then zh-CN. Everything except the pseudo-culture then ends with en-US, added only if it is not already present, so the en-US chain is just en-US. I leave zh-CN without a traditional fallback. Simplified-script readers are the ones least served by traditional text, and English is at least predictable, so I stay conservative there. I also do not chain sr-BA to hr-HR or any similar pairing. Those are sensitive choices that belong to the translation owners, not to a lookup routine.

The pseudo-culture zz-ZZ needs care. Its purpose is to make untranslated strings stand out. If it fell back to English per key, testers could no longer see which keys are missing. So its chain is just zz-ZZ. There is one case where I keep today's behaviour exactly. When none of the cultures in the chain exist in the resource, `SetTranslationNodes` still adds the en-US element if there is one, just as `SetTranslationNode` does today. That keeps zz-ZZ working even when the element is absent from the file. If en-US is missing as well, the list stays empty and every lookup returns its key. This is the same outcome as the null `transNode` case today, only reached through the loop rather than through a caught exception.

`SetTranslationNodes` builds the new list in a local and assigns `transNodes` once at the end. If loading or parsing throws, the old list stays untouched and `Initialized` remains unset, exactly as the present method leaves `transNode` and `Initialized` when it fails. It also means a lookup running while `Initialize` is called again sees either the whole old chain or the whole new one, never a partly filled list.

In `GetTranslationFromKey` the try/catch still wraps everything, so an invalid XPath still comes back as the key. An uninitialised instance now yields the key by walking an empty list rather than by catching a null dereference, which gives the same result. One decision is deliberate. An element that exists but is empty still wins, as it does today, because `node != null` is the test. Some translation files use empty elements on purpose. Treating them as missing would silently change strings that currently render as blank, and that is not what this work is about.

Here are two worked examples. First, take `Initialize("fr", "")` with a resource whose fr-FR element lacks SysTrayTip_Downloading but whose en-US element has it. Under the present lines, `GetTranslationFromKey("SysTrayTip_Downloading")` returns "SysTrayTip_Downloading". Under the new lines the chain is fr-FR, en-US, and the call returns the en-US text, whose "{0}" the caller then replaces with the count. Keys that fr-FR does contain return exactly what they return today.

Second, take `Initialize("pt", "")` with a resource that has pt-BR and en-US but no pt-PT. Today `transNode` becomes en-US and every string is English. With the new lines the chain is pt-PT, pt-BR, en-US. pt-PT is skipped as absent, so "Button_Install" comes from pt-BR, and only keys missing there too come from en-US. These are the caller-visible differences the task asks for. When a culture is present and complete, nothing changes.

Several things stay as they are. `IsRTL` still looks only at `Language`, so an Arabic UI that borrows some English strings stays right-to-left. The switch and the static `Language`, `Country`, `Initialized` and `Instance` fields are unchanged, so the reporting code still sends the same two values. The header comment and the doc comment on `GetTranslationFromKey` both describe a single culture element, so I rewrite them to describe the chain. The comments inside the loading method move along with the new logic.

A test should pin down the following behaviour. A key present in the chosen culture returns that culture's text. A key missing there but present in en-US returns the English text. A key missing everywhere returns itself. pt with no country falls to pt-BR when pt-PT is absent. zh with country hk tries zh-TW before zh-CN. zz-ZZ returns the raw key for strings it lacks even when en-US has them. With zz-ZZ absent from the file, it falls back to en-US as it does today. An invalid XPath key still comes back as itself, and a lookup before `Initialize` returns the key.

@@ -1,11 +1,15 @@
 /*
  * Turns a language code and an optional country into a culture name. It then loads a translation
- * XML embedded in the assembly and keeps that culture's element, whose child elements are looked
- * up by key. Language, Country, Initialized and the single Instance are static and shared.
- * Initialize must run before lookups, or they return the key unchanged. IsRTL and SetRTLMode
- * depend on the Language that Initialize stored.
+ * XML embedded in the assembly and keeps an ordered chain of culture elements: the chosen culture,
+ * any closely related cultures, and en-US last. A key is looked up in each element of the chain in
+ * turn, so a string missing from one culture comes from the next one that has it. The zz-ZZ
+ * pseudo-culture borrows from no other culture, so its missing strings still show as keys.
+ * Language, Country, Initialized and the single Instance are static and shared. Initialize must
+ * run before lookups, or they return the key unchanged. IsRTL and SetRTLMode depend on the
+ * Language that Initialize stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -20,7 +24,13 @@
         public static string Country;
         public static Localization Instance = new Localization();
 
-        XmlNode transNode;
+        // Culture elements in lookup order. Empty until Initialize has loaded the resource.
+        List<XmlNode> transNodes = new List<XmlNode>();
+
+        // Pseudo-culture used to spot untranslated strings; it never borrows from another culture.
+        const string PseudoCulture = "zz-ZZ";
+        // Last culture in every other chain, and the one used when nothing in a chain exists.
+        const string DefaultCulture = "en-US";
 
         public void Initialize(string lang = "", string country = "")
         {
@@ -98,27 +108,28 @@
                 case "zz": culture = "zz-ZZ"; break;
                 default: culture = "en-US"; break;
             }
-            SetTranslationNode(culture);
-        }
-
-        /// <summary>
-        /// The key is used as an XPath relative to the culture element, so "Title" returns the text
-        /// of its Title child. A missing node, invalid XPath or a null culture element all come
-        /// back as the key itself.
+            SetTranslationNodes(GetFallbackChain(culture));
+        }
+
+        /// <summary>
+        /// The key is used as an XPath relative to each culture element in the chain, so "Title"
+        /// returns the text of the first Title child found, starting with the chosen culture and
+        /// ending with en-US. A key that no culture in the chain has, an invalid XPath or an empty
+        /// chain all come back as the key itself. An element that exists but is empty still wins.
         /// </summary>
         public string GetTranslationFromKey(string key)
         {
             try
             {
-                XmlNode node = transNode.SelectSingleNode(key);
-                if (node != null)
+                foreach (XmlNode cultureNode in transNodes)
                 {
-                    return node.InnerText;
+                    XmlNode node = cultureNode.SelectSingleNode(key);
+                    if (node != null)
+                    {
+                        return node.InnerText;
+                    }
                 }
-                else
-                {
-                    return key;
-                }
+                return key;
             }
             catch (Exception)
             {
@@ -126,18 +137,64 @@
             }
         }
 
-        private void SetTranslationNode(string locale)
+        /// <summary>
+        /// Lists the cultures to search, most specific first. Portuguese and traditional Chinese
+        /// variants borrow from each other before English, and every culture except the
+        /// pseudo-culture ends with en-US. Each culture appears at most once.
+        /// </summary>
+        private static List<string> GetFallbackChain(string culture)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(culture);
+
+            // The pseudo-culture exists to show untranslated keys, so it must not fill gaps.
+            if (culture == PseudoCulture)
+            {
+                return chain;
+            }
+
+            switch (culture)
+            {
+                case "pt-BR": chain.Add("pt-PT"); break;
+                case "pt-PT": chain.Add("pt-BR"); break;
+                // Hong Kong and Taiwan share the traditional script, so they try each other
+                // before simplified Chinese.
+                case "zh-HK": chain.Add("zh-TW"); chain.Add("zh-CN"); break;
+                case "zh-TW": chain.Add("zh-HK"); chain.Add("zh-CN"); break;
+            }
+
+            if (!chain.Contains(DefaultCulture))
+            {
+                chain.Add(DefaultCulture);
+            }
+            return chain;
+        }
+
+        private void SetTranslationNodes(List<string> chain)
         {
             var assembly = GetType().Assembly;
             using (var stream = assembly.GetManifestResourceStream(@"SolutionsFrameworkService.HPDIA.Resources.Strings.HPDIA_Trans.xml"))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(stream);
-                // The culture name is looked up as a child element of the document root.
-                transNode = doc.DocumentElement.SelectSingleNode(locale);
-                // Falls back to en-US. If that element is also absent, transNode stays null and
-                // every lookup returns its key.
-                if (transNode == null) transNode = doc.DocumentElement.SelectSingleNode("en-US");
+                // Each culture name is looked up as a child element of the document root; cultures
+                // the resource does not contain are skipped.
+                List<XmlNode> nodes = new List<XmlNode>();
+                foreach (string locale in chain)
+                {
+                    XmlNode cultureNode = doc.DocumentElement.SelectSingleNode(locale);
+                    if (cultureNode != null) nodes.Add(cultureNode);
+                }
+                // Falls back to en-US when nothing in the chain exists, even for the pseudo-culture.
+                // If that element is also absent, the chain stays empty and every lookup returns
+                // its key.
+                if (nodes.Count == 0)
+                {
+                    XmlNode defaultNode = doc.DocumentElement.SelectSingleNode(DefaultCulture);
+                    if (defaultNode != null) nodes.Add(defaultNode);
+                }
+                // Replaced in one step so a lookup never sees a half-built chain.
+                transNodes = nodes;
                 // Set only after the resource loaded and parsed without throwing.
                 Initialized = true;
             }
